If today's order store file exists but holds nothing, which is what a write interrupted right after truncation leaves behind, every attempt to store or return an order fails for the rest of that day. An empty store file should be treated as an empty store so that orders can be saved again.

Both public methods call NormilizeStoreFile first. It only acts when the file is missing. It writes a freshly serialized OrderStore and otherwise leaves the file as it is. Both methods then read the whole file, deserialize it and use orderStore.Items straight away. The rewrite at the end of each method truncates the file with SetLength(0) before writing the new JSON. If the process dies between those two calls, a zero-length file stays on disk. JsonConvert.DeserializeObject returns null for empty or whitespace-only input, and also for a literal JSON null. In each of those cases the next access to orderStore.Items throws a NullReferenceException. The outer catch logs it and swallows it. So every order submitted later that day is silently not stored, and every return silently does nothing, until the date changes and a new file name is used.

I want to fix this where the file is prepared, not by adding a fallback after deserialization in each method. NormilizeStoreFile already owns the "make sure there is a usable store" step for both callers, so one change covers both. The file on disk also gets repaired instead of being patched in memory on every call. The method will read the existing file and return early when it deserializes to a non-null store. Otherwise it falls through to the same File.Create block as before. File.Create truncates an existing file, so the empty store overwrites the leftover content. The doc comment has to say that an empty file is now replaced as well.

I deliberately do not treat malformed JSON as empty. A truncated but non-empty file may still hold entries that someone needs to recover. Discarding it silently would hide pending returns. Such content still makes DeserializeObject throw, now inside NormilizeStoreFile instead of a few lines later. It is still caught and logged by the same handler with the same message, so callers see no difference. A well-formed file is read once more than before, and that cost is negligible.

For example, take a zero-length file and a call to StoreOrder. Today it throws a NullReferenceException on orderStore.Items, logs "Ошибка сохранения заказа" and stores nothing. After the change the file is reset to an empty store and the item is added. A file containing "{ broken" throws and is logged both before and after. A test should cover the empty, whitespace-only and "null" contents, and check that valid existing entries survive.

@@ -160,21 +160,28 @@
         }
 
         /// <summary>
-        /// Creates the file holding an empty serialized OrderStore when it is missing. An existing
-        /// file is left as it is, whatever it contains.
+        /// Creates the file holding an empty serialized OrderStore when it is missing or holds no
+        /// store at all (empty, whitespace only or a JSON null), which is what a write interrupted
+        /// right after truncation leaves behind. Any other existing content is left as it is, and
+        /// malformed JSON still throws to the caller.
         /// </summary>
         private void NormilizeStoreFile(string filePath)
         {
-            if (!File.Exists(filePath))
+            if (File.Exists(filePath))
             {
-                using (var fs = File.Create(filePath))
-                {
-                    var json = JsonConvert.SerializeObject(new OrderStore(), Formatting.Indented);
-                    var bytes = Encoding.UTF8.GetBytes(json);
+                var existing = File.ReadAllText(filePath, Encoding.UTF8);
+                if (JsonConvert.DeserializeObject<OrderStore>(existing) != null)
+                    return;
+            }
 
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Flush();
-                }
+            // File.Create truncates a leftover empty file, so it ends up holding an empty store.
+            using (var fs = File.Create(filePath))
+            {
+                var json = JsonConvert.SerializeObject(new OrderStore(), Formatting.Indented);
+                var bytes = Encoding.UTF8.GetBytes(json);
+
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush();
             }
         }
     }
